Anyone who consumes or supplies the ribbon callbacks has to deal with the whole contract at once. A control that only looks up commands and icons depends on parent form layout, customization storage and the application event channel too, and a small host or test stand-in must supply all of it. Let code depend on just the concern it needs: the hosting form, commands and their icons, or customization storage. Say in the documentation which key an icon lookup expects. Existing hosts and callers that use the full set of callbacks must keep compiling and behaving as they do today.

IRibbonCallbacks is the one contract between the ribbon framework and its host, and it is flat. The lock-down flag IsParentFormInLockDown sits next to the product help command, GetIcon is followed directly by the storage that holds custom ribbon states, and LocalUserSettingsDirectory is followed by LayoutRibbon and then by ApplicationEventChannel. These are unrelated concerns that share an interface only because the same client happens to register them.

The cost falls on both sides. A class that needs one command has to accept an IRibbonCallbacks, so its signature says nothing about what it really uses. RadRibbonToggleSplitButton, for instance, takes the full IRibbonCallbacks in its constructor; a split button probably only wants commands from it, though that has to be checked before its parameter is narrowed. Whoever writes a reduced host or a test stand-in has to provide every member, including ones the code under test never touches.

The members fall into three natural groups. The handle, the lock-down flag and LayoutRibbon all concern the form that hosts the ribbon. The help command, the command lookup and GetIcon concern what the ribbon displays and invokes. The storage elements, the write context and LocalUserSettingsDirectory concern where user customizations live. I give each group its own interface, named IRibbonFormCallbacks, IRibbonCommandCallbacks and IRibbonStorageCallbacks, and let IRibbonCallbacks inherit all three. ApplicationEventChannel belongs to none of them, so it stays declared directly on IRibbonCallbacks.

I considered giving GetIcon an interface of its own, since an icon can also be requested by a plain standard key. But the ribbon builder passes the GraphicResourceKey of a command straight to GetIcon when it creates a menu item image, so the two lookups are used as a pair, and separating them would force that kind of code to ask for two contracts. The parameter documentation of GetIcon is empty today, which hides this relationship, so I fill it in with that very example.

Another route would be to leave the flat interface alone and write adapters that expose a subset. That duplicates every signature and leaves two declarations to keep in step. Adding new members to IRibbonCallbacks is worse, because every host would have to implement them. Inheritance keeps one declaration per member and demands nothing new from a host that already fulfils the full contract. It does have a price: the file now holds four interfaces, and a reader has to follow the base list to see the complete set. The summary on IRibbonCallbacks therefore says that the members are grouped by concern and advises asking for the narrower interface.

Take a class that offers only the help command, the command lookup and GetIcon, and a method that wants to show a command with its icon. Under the present contract the method's parameter is an IRibbonCallbacks, and the class cannot be passed: the compiler asks it for IsParentFormInLockDown, LocalUserSettingsDirectory, LayoutRibbon and ApplicationEventChannel as well. Under the new contract the parameter can be an IRibbonCommandCallbacks, the class declares that interface, and the call compiles without any dummy members.

Now take the full host. GraphicalDrawingRibbonParentForm declares IRibbonCallbacks and implements LayoutRibbon, GetIcon and the rest as public methods. Public members satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no change. When the ribbon host calls RibbonCallbacks.LayoutRibbon(), member lookup on IRibbonCallbacks finds the method through IRibbonFormCallbacks and runs the same implementation as before. No base interface repeats a name from another, so no call through the full type becomes ambiguous. The same object can also be handed to code that asks for any one of the three narrower types.

There are two places where the move could be noticed. An explicit implementation written as IRibbonCallbacks.GetIcon would no longer compile, because the member is now declared on IRibbonCommandCallbacks; the drawing form uses public methods, but any other host still has to be checked for this. Reflection over typeof(IRibbonCallbacks) would list only the members declared directly on it, and I think it unlikely that anything does that with a callback contract. Since the interface is public and used from another project, the assemblies should be rebuilt together.

LayoutRibbon changes position in the file, because it has to sit with the other form members, but its signature and its documentation on repositioning anchor controls stay as they are. ApplicationEventChannel moves up to the declaration of IRibbonCallbacks. Its comment currently says "Like every other member here", which would read oddly once it is the only member declared in that body, so it now refers to the inherited members. It still states that the channel comes from the client registered through RegisterRibbonCallbacks, which remains true.

There is no runtime logic here, so the most valuable check is compilation of the whole solution, with the existing form and ribbon builder untouched. A small test can pin the contract as well: a stub that implements only IRibbonCommandCallbacks should be accepted by a method with that parameter type, and a stub that implements IRibbonCallbacks should be assignable to all three narrower interfaces, with GetIcon called through either type reaching the same method. Narrowing the parameters of individual consumers is a separate step, which this split makes possible without forcing it.

@@ -18,8 +18,27 @@
     /// <see cref="T:Syrofen.Framework.UI.Integration.UIIntegrationManager"/> 
     /// .RegisterRibbonCallbacks()
     /// </para>
+    /// <para>
+    /// The members are grouped by concern into the interfaces inherited here.
+    /// Code that needs only one of these concerns should ask for the matching
+    /// interface instead of the whole set of callbacks.
+    /// </para>
     /// </summary>
     public interface IRibbonCallbacks
+        : IRibbonFormCallbacks, IRibbonCommandCallbacks, IRibbonStorageCallbacks
+    {
+        /// <summary>
+        /// Channel for application-level events. Like the inherited members, it comes from the
+        /// client registered through RegisterRibbonCallbacks.
+        /// </summary>
+        ApplicationEventChannel ApplicationEventChannel { get; }
+    }   // IRibbonCallbacks
+
+    /// <summary>
+    /// The part of <see cref="IRibbonCallbacks"/> that concerns the form
+    /// hosting the Ribbon: its handle, its state and its layout.
+    /// </summary>
+    public interface IRibbonFormCallbacks
     {
         /// <summary>
         /// Returns the handle of the parent form the Ribbon gets added to.
@@ -31,6 +50,21 @@
         /// </summary>
         bool IsParentFormInLockDown { get; }
 
+        /// <summary>
+        /// The anchor controls that are usually placed on the hosting
+        /// <see cref="Form"/> need to be repositioned when the state
+        /// of <see cref="IRibbonServices.IsRibbonEnabled"/> or
+        /// <see cref="IRibbonServices.IsBackstageOpen"/> changes.
+        /// </summary>
+        void LayoutRibbon();
+    }   // IRibbonFormCallbacks
+
+    /// <summary>
+    /// The part of <see cref="IRibbonCallbacks"/> that provides the commands
+    /// of the host application and the icons used to display them.
+    /// </summary>
+    public interface IRibbonCommandCallbacks
+    {
         /// <summary>
         /// Gets the command necessary to invoke the main application help.
         /// </summary>
@@ -48,10 +82,18 @@
         /// <summary>
         /// Allows the host application to provide its icons.
         /// </summary>
-        /// <param name="standardGraphicResourceKey"></param>
+        /// <param name="standardGraphicResourceKey">The key of the graphic,
+        /// for example the GraphicResourceKey of a Ribbon-related command.</param>
         /// <returns>Icon retrieved from the externally provided icon repository.</returns>
         Icon GetIcon(string standardGraphicResourceKey);
+    }   // IRibbonCommandCallbacks
 
+    /// <summary>
+    /// The part of <see cref="IRibbonCallbacks"/> that concerns where the
+    /// user's customizations of the Ribbon are read from and saved to.
+    /// </summary>
+    public interface IRibbonStorageCallbacks
+    {
         /// <summary>
         /// Allows the framework to access storage that holds the definition
         /// of custom states of the Ribbon. It is used to retrieve and store
@@ -77,19 +119,5 @@
         /// identify the items in the container.
         /// </summary>
         string LocalUserSettingsDirectory { get; }
-
-        /// <summary>
-        /// The anchor controls that are usually placed on the hosting
-        /// <see cref="Form"/> need to be repositioned when the state
-        /// of <see cref="IRibbonServices.IsRibbonEnabled"/> or
-        /// <see cref="IRibbonServices.IsBackstageOpen"/> changes.
-        /// </summary>
-        void LayoutRibbon();
-
-        /// <summary>
-        /// Channel for application-level events. Like every other member here, it comes from the
-        /// client registered through RegisterRibbonCallbacks.
-        /// </summary>
-        ApplicationEventChannel ApplicationEventChannel { get; }
-    }   // IRibbonCallbacks
+    }   // IRibbonStorageCallbacks
 }   // Syrofen.Framework.UI.Integration
